The connection status panel is written in a long-hand, older style that hides simple logic. Event handlers are wrapped in explicit delegate constructions, the four command items of the context menu repeat the same setup line by line, and the response-time bands sit in if blocks nested inside else blocks, so it takes effort to see which text belongs to which range. Please bring these parts to a plainer, flatter idiom so the ranges and the menu setup can be read at a glance. Nothing visible may change: same icons, texts, thresholds, menu order, item names, sizes and event subscriptions.

The panel does three simple things in a roundabout way: it wires handlers, it builds four near-identical menu commands, and it turns a response time into a short text. None of this is wrong in its results. The trouble is that the shape of the code hides how simple each part is, and that makes a small adjustment to a band or a menu item riskier than it should be.

The worst spot is Tick. Its whole body sits inside a check that connection is not null, the text logic sits inside a check for CONNECTED, and then each further range opens an else block holding another if. By the time I reach the branch that clears the text for leftover values, I am six blocks deep in the method, and the matching else for a connection in another state comes only after a run of closing braces. A reader has to count braces to pair that last empty text with its condition.

I want the two exceptional cases out of the way first. With no connection, Tick returns at once. After the icon is set, a state other than CONNECTED clears Text and returns. What remains is the connected case only, and it becomes one flat chain of if, else if and else at a single depth. The order of the tests stays as it is, so a value that matches an earlier range never reaches a later one, exactly as today.

Taking 15000 in the connected state, the present code fails the first test, enters the else block, passes the inner test for at least 10000 and below 20000, and sets Text from LoadText003. The flat chain fails the same first test and takes the second branch, with the same LoadText003 result. For 0, the present code goes two else blocks down to the rt <= 0 test and uses DecodeText20978Len6; the chain reaches the same test as its third branch and uses the same call.

Two values at the edges deserve the same care. A response time of 1 fails rt > 1, is not in the upper range and is not zero or less, so both forms end in the final branch and clear the text. A response time of -250 becomes 250 through Math.Abs and shows the number with the suffix from DecodeText20980Len4 in both forms. Math.Abs stays inside the connected case, so a value it cannot negate, int.MinValue, still throws there and is still never evaluated in any other state.

The icon choice in Tick has a milder version of the same problem: two branches each assign the Image property, one from the looked-up resource and one from the CONNECTING fallback. I prefer to fill the local variable with the fallback when the lookup gives null and then assign the property once. The fallback lookup still happens only when it is needed, and the property is still assigned exactly once per call, so the painting behaviour should not differ.

The tooltip has its own response-time ladder with the same nested else. It gets the same treatment: the range from 10000 up to 20000 becomes an else if next to the numeric branch, and the last else keeps assigning the empty text. I keep that last branch rather than leaning on an earlier value of responceTime, because then each range states its own outcome and the two ladders read alike.

It is tempting to go further and fold both ladders into one shared formatting function. I decide against it. The comment in Tick states that its thresholds are unlike the tooltip's, and Tick adds a suffix and a separate text for zero. A shared function would need parameters for those differences, or would quietly merge them, and either outcome is worse than two short flat chains.

For the menu, each of the four commands is created with the same steps: a new ToolStripMenuItem, a Name from the string table, a size of 275 by 22, and MenuItem_Click as the click handler. Only the name differs. I move those steps into a small private method, CreateCommandItem, that takes the name and returns the finished item. The comment about the shared handler and the later text belongs with that method, so it moves there from the spot above the Opening subscription.

The method deliberately does not add the item to the menu. The auto-reconnect item gets its Checked value from connection.AutoReconnect between its creation and its insertion, and I want that sequence to stay as it is. Leaving contextMenu.Items.Add in the constructor also keeps the order of the commands readable there: reconnect, disconnect, auto-reconnect, properties. The names passed in are the very same string table calls; MenuItem_Click probably tells the items apart by name or reference, and both stay valid.

Object initializers would be another way to shorten the menu setup, but they would still repeat the size four times, and they cannot attach the click handler. They also need a newer language level than method group conversion does, and I would have to check what the project is built with. A private method works with the same basic features the class relies on already, so it is the safer choice.

The remaining long-hand is the delegate wrapping, such as new EventHandler(Connection_Connect) and the fully qualified NewMessageDelegate. The compiler converts a method name to the event's delegate type by itself, so connection.OnConnect += Connection_Connect means the same thing and leaves only the names that matter. I apply this to the three connection events, to the menu's Opening event, and to Click inside the new method.

Dispose needs the same change, and it is the one place where the shorter form could raise a doubt about correctness. Removing a handler by method name still creates a separate delegate, and removal works because delegates are equal when target and method are equal. The present comment makes that point in terms of explicitly created instances, so I reword it to fit the new form. The order of the three removals and the guard around them stay the same.

A test should pin the results rather than the shape. For Tick in the connected state, the useful inputs are 0, 1, 2, 9999, 10000, 19999, 20000 and a negative number, plus one case in another state that expects an empty text, and one where the state has no image and the CONNECTING icon appears. For the menu, it is worth checking the four names in order, the size, and that the auto-reconnect item follows AutoReconnect. A last check that the three connection events have no subscriber from the panel after Dispose covers the handler wiring.

@@ -47,9 +47,9 @@
         {
             statusBar = mainStatusBar;
             connection = conn;
-            connection.OnConnectionLost += new EventHandler(Connection_ConnectionLost);
-            connection.OnConnect += new EventHandler(Connection_Connect);
-            connection.OnMessage += new core.connection.NewMessageDelegate(Connection_Message);
+            connection.OnConnectionLost += Connection_ConnectionLost;
+            connection.OnConnect += Connection_Connect;
+            connection.OnMessage += Connection_Message;
             sessionSettings = settings;
             ownerWorkSpace = workSpace;
 
@@ -67,9 +67,7 @@
 
             // Контектсное меню
             contextMenu = new ContextMenuStrip();
-            // All four command items share the MenuItem_Click handler; their Name values come from
-            // string table entries and their Text is set later by Localize.
-            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
+            contextMenu.Opening += ContextMenu_Opening;
 
             // Надпись сверху
             titleLabel = new ToolStripLabel();
@@ -78,33 +76,21 @@
             contextMenu.Items.Add(titleLabel);
 
             // "Переподключиться"
-            reconnectItem = new ToolStripMenuItem();
-            reconnectItem.Name = App.Forms.StringTable.DecodeText29508Len32();
-            reconnectItem.Size = new System.Drawing.Size(275, 22);
-            reconnectItem.Click += new System.EventHandler(MenuItem_Click);
+            reconnectItem = CreateCommandItem(App.Forms.StringTable.DecodeText29508Len32());
             contextMenu.Items.Add(reconnectItem);
 
             // "Отключиться"
-            disconnectItem = new ToolStripMenuItem();
-            disconnectItem.Name = App.Forms.StringTable.DecodeText28862Len38();
-            disconnectItem.Size = new System.Drawing.Size(275, 22);
-            disconnectItem.Click += new System.EventHandler(MenuItem_Click);
+            disconnectItem = CreateCommandItem(App.Forms.StringTable.DecodeText28862Len38());
             contextMenu.Items.Add(disconnectItem);
 
             // Переподключаться ли при каждом разрыве связи. Можно отключить.
-            autoReconnectItem = new ToolStripMenuItem();
-            autoReconnectItem.Name = App.Forms.StringTable.DecodeText28320Len44();
-            autoReconnectItem.Size = new System.Drawing.Size(275, 22);
-            autoReconnectItem.Click += new System.EventHandler(MenuItem_Click);
+            autoReconnectItem = CreateCommandItem(App.Forms.StringTable.DecodeText28320Len44());
             // The check mark mirrors AutoReconnect as it stands when the panel is built.
             autoReconnectItem.Checked = connection.AutoReconnect;
             contextMenu.Items.Add(autoReconnectItem);
 
             // "Свойства"
-            propertiesItem = new ToolStripMenuItem();
-            propertiesItem.Name = App.Forms.StringTable.DecodeText27680Len52();
-            propertiesItem.Size = new System.Drawing.Size(275, 22);
-            propertiesItem.Click += new System.EventHandler(MenuItem_Click);
+            propertiesItem = CreateCommandItem(App.Forms.StringTable.DecodeText27680Len52());
             contextMenu.Items.Add(propertiesItem);
         }
         #endregion
@@ -114,11 +100,11 @@
         {
             if (connection != null)
             {
-                // Removing with new delegate instances works because delegates compare equal by
-                // target and method, so these match the handlers added in the constructor.
-                connection.OnMessage -= new core.connection.NewMessageDelegate(Connection_Message);
-                connection.OnConnectionLost -= new EventHandler(Connection_ConnectionLost);
-                connection.OnConnect -= new EventHandler(Connection_Connect);
+                // Each method name converts to a separate delegate here; it still matches the
+                // handler added in the constructor, as delegates compare by target and method.
+                connection.OnMessage -= Connection_Message;
+                connection.OnConnectionLost -= Connection_ConnectionLost;
+                connection.OnConnect -= Connection_Connect;
             }
             base.Dispose(disposing);
         }
@@ -160,16 +146,13 @@
                     {
                         responceTime = rt.ToString();
                     }
+                    else if (rt >= 10000 && rt < 20000)
+                    {
+                        responceTime = App.Forms.StringTable.LoadText003();
+                    }
                     else
                     {
-                        if (rt >= 10000 && rt < 20000)
-                        {
-                            responceTime = App.Forms.StringTable.LoadText003();
-                        }
-                        else
-                        {
-                            responceTime = "";
-                        }
+                        responceTime = "";
                     }
                     if (responceTime != "")
                     {
@@ -190,53 +173,47 @@
 
         public void Tick()
         {
-            if (connection != null)
-            {
-                // The icon is looked up by connection state; when a state has no image, the
-                // CONNECTING image is shown instead.
-                Image image = (Image)(ResourceConverter.GetResource(connection.Connected));
-                if (image != null)
-                {
-                    Image = image;
-                }
-                else
-                {
-                    Image = (Image)(ResourceConverter.GetResource(CONNECTED_STATE.CONNECTING));
-                }
-                // Unlike the tooltip, the thresholds here are: 2–9999 shows the number with a
-                // suffix, 10000–19999 shows a fixed text, 0 shows another fixed text, and 1 or
-                // 20000 and above show nothing. Any state other than CONNECTED clears the text.
-                if (connection.Connected == CONNECTED_STATE.CONNECTED)
-                {
-                    // rt может быть отрицательным числом, если sync-сервер вернул неожиданные данные. Нельзя отображать такие числа
-                    int rt = Math.Abs(connection.ResponceTime);
-                    if (rt > 1 && rt < 10000)
-                    {
-                        Text = rt + App.Forms.StringTable.DecodeText20980Len4();
-                    }
-                    else
-                    {
-                        if (rt >= 10000 && rt < 20000)
-                        {
-                            Text = App.Forms.StringTable.LoadText003();
-                        }
-                        else
-                        {
-                            if (rt <= 0)
-                            {
-                                Text = App.Forms.StringTable.DecodeText20978Len6();
-                            }
-                            else
-                            {
-                                Text = "";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Text = "";
-                }
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The icon is looked up by connection state; when a state has no image, the
+            // CONNECTING image is shown instead.
+            Image image = (Image)(ResourceConverter.GetResource(connection.Connected));
+            if (image == null)
+            {
+                image = (Image)(ResourceConverter.GetResource(CONNECTED_STATE.CONNECTING));
+            }
+            Image = image;
+
+            // Any state other than CONNECTED clears the text.
+            if (connection.Connected != CONNECTED_STATE.CONNECTED)
+            {
+                Text = "";
+                return;
+            }
+
+            // Unlike the tooltip, the thresholds here are: 2–9999 shows the number with a
+            // suffix, 10000–19999 shows a fixed text, 0 shows another fixed text, and 1 or
+            // 20000 and above show nothing.
+            // rt может быть отрицательным числом, если sync-сервер вернул неожиданные данные. Нельзя отображать такие числа
+            int rt = Math.Abs(connection.ResponceTime);
+            if (rt > 1 && rt < 10000)
+            {
+                Text = rt + App.Forms.StringTable.DecodeText20980Len4();
+            }
+            else if (rt >= 10000 && rt < 20000)
+            {
+                Text = App.Forms.StringTable.LoadText003();
+            }
+            else if (rt <= 0)
+            {
+                Text = App.Forms.StringTable.DecodeText20978Len6();
+            }
+            else
+            {
+                Text = "";
             }
         }
 
@@ -260,6 +237,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one command of the context menu. All command items share the MenuItem_Click
+        /// handler; their Text is set later by Localize.
+        /// </summary>
+        private ToolStripMenuItem CreateCommandItem(string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(275, 22);
+            item.Click += MenuItem_Click;
+            return item;
+        }
+
         private delegate void ToolTipDelegate(string message, string caption, ToolTipIcon icon);
     }
 }
